The drop-down converter marks its list of options as exclusive, but that promise only holds inside the property grid's drop-down. Any other check of a value, such as a validation pass over settings, still accepts any text. Text that matches an option except for letter case, for example "mp3" for "MP3", is also kept exactly as typed instead of becoming the listed option. Values that are not in the list should be reported as invalid while the list is exclusive. Text that differs from an option only by case should become that option.

The converter extends StringConverter. It offers a drop-down by returning true from GetStandardValuesSupported and true from GetStandardValuesExclusive. Its own GetStandardValues returns null. The audio and file format converters derive from it and override both GetStandardValues and GetStandardValuesExclusive to supply the real options. What the converter lacks is any use of that list beyond the drop-down. IsValid and ConvertFrom are inherited unchanged. So a string that is not an option passes validation, and a string is stored exactly as given.

The cause is simple. The exclusive flag only tells the editor control to hide the text box. Nothing in the converter checks values against the list. A value can arrive by other routes, such as a loaded setting, a paste, or code that calls IsValid before it applies something. On all of these routes the option list is ignored.

I want the fix to live in this base class, because both derived converters get it for free that way. The key is to call GetStandardValues and GetStandardValuesExclusive virtually, so each derived converter's own list and its own exclusivity decide the outcome. I am not adding a second list or a separate flag. The existing overrides already say everything needed. A derived converter that returns false from GetStandardValuesExclusive keeps the inherited, permissive IsValid. When GetStandardValues returns null, as this class's own implementation does, nothing changes either.

The matching logic goes into one private helper that both IsValid and ConvertFrom use. It returns the listed option that matches the text. An exact ordinal match wins. Otherwise the first option that matches with OrdinalIgnoreCase wins. Exact-first matters if a list ever holds two options that differ only in case: then "A" maps to "A" and not to an earlier "a". Entries that are not strings are skipped. The derived converters belong to a StringConverter hierarchy, so their entries are probably strings, but I would rather skip an odd entry than hand back an object of the wrong type from ConvertFrom. The helper returns null for null text and for a null list.

Take a derived list of "WAV" and "MP3". Today, ConvertFrom with "mp3" returns "mp3", since StringConverter hands strings back unchanged. IsValid with "OGG" returns true, because the inherited check only asks whether the string converts. With the new code, ConvertFrom with "mp3" returns "MP3", ConvertFrom with "MP3" returns "MP3", and IsValid with "OGG" returns false. Text that matches no option still falls through to base.ConvertFrom, so "OGG" still converts to "OGG". A caller that skips IsValid sees no new exceptions.

One edge case needs care. With an exclusive, non-null list, a null value makes IsValid return false, because an empty value is not one of the options. That is the point of an exclusive list. Non-string values are also rejected in that case. If the list is not exclusive, base.IsValid runs as before. Inside it, the base check calls ConvertFrom, which now reaches the helper. That does not recurse back into IsValid.

The comments need updating alongside the code. The class summary should say that text is checked against and matched to the options. The comment in GetStandardValues should say that a null list also leaves validation and conversion permissive. The comment in GetStandardValuesExclusive should say that IsValid enforces the list while it returns true. ConvertFrom takes a CultureInfo, so System.Globalization must be imported. GetProperties is unrelated and stays as it is.

A test should use a small derived converter with options "WAV" and "MP3" and exclusive set to true. It should pin down that IsValid accepts "WAV" and rejects "OGG" and null. It should check that ConvertFrom turns "mp3" into "MP3" and leaves "OGG" as "OGG". A variant with exclusive set to false should confirm that IsValid accepts "OGG". A list holding both "a" and "A" should confirm that the exact match is preferred.

@@ -1,10 +1,12 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace DSS.App.FileDownloader
 {
     /// <summary>
     /// Serves down-combo for options of the devices supported FormatType.
+    /// Text is checked against, and matched to, those options.
     /// </summary>
     public class PropertyResourceStringConverter : StringConverter
     {
@@ -75,7 +77,8 @@
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             // With no list of its own this converter shows an empty drop-down; derived converters
-            // supply the actual values.
+            // supply the actual values. A null list also leaves IsValid and ConvertFrom accepting
+            // any text, as a plain StringConverter would.
             return null;
         }
 
@@ -87,8 +90,80 @@
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
             // Specifies that the list of standard values is an exclusive list.
-            // The user cannot type their own values into the control.
+            // The user cannot type their own values into the control,
+            // and IsValid rejects text outside the list while this returns true.
             return true;
+        }
+
+        /// <summary>
+        /// Get whether the value is one of the standard options.
+        /// </summary>
+        /// <param name="context">ITypeDescriptorContext</param>
+        /// <param name="value">the value to check</param>
+        /// <returns>Whether the value can be chosen</returns>
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            // A non-exclusive list, or no list at all, leaves any string acceptable.
+            if (!GetStandardValuesExclusive(context) || null == GetStandardValues(context))
+            {
+                return base.IsValid(context, value);
+            }
+
+            return null != FindStandardValue(context, value as string);
+        }
+
+        /// <summary>
+        /// Convert the text to the matching standard option.
+        /// </summary>
+        /// <param name="context">ITypeDescriptorContext</param>
+        /// <param name="culture">culture used for the conversion</param>
+        /// <param name="value">the value to convert</param>
+        /// <returns>the matching option, or the value as the base converts it</returns>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            // Text that differs from an option only in case is stored as the option itself.
+            string match = FindStandardValue(context, value as string);
+            if (null != match)
+            {
+                return match;
+            }
+
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Find the standard option matching the text, preferring an exact match.
+        /// </summary>
+        /// <param name="context">ITypeDescriptorContext</param>
+        /// <param name="text">the text to match</param>
+        /// <returns>the matching option, or null if there is none</returns>
+        private string FindStandardValue(ITypeDescriptorContext context, string text)
+        {
+            StandardValuesCollection values = GetStandardValues(context);
+            if (null == text || null == values)
+            {
+                return null;
+            }
+
+            string caseless = null;
+            foreach (object option in values)
+            {
+                string optionText = option as string;
+                if (null == optionText)
+                {
+                    continue;
+                }
+                if (string.Equals(optionText, text, StringComparison.Ordinal))
+                {
+                    return optionText;
+                }
+                if (null == caseless && string.Equals(optionText, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseless = optionText;
+                }
+            }
+
+            return caseless;
         }
     }    
 }
